The four update loops (update, fixed, late, super-late) each carry their own copy of the walking and removal logic, and the copies no longer agree. A super-late callback that is registered twice and removes itself while running loses both registrations; in the other three loops it loses only one. A callback that throws also ends the whole pass, so every listener after it is skipped, and a failing late callback cancels the super-late pass as well. All four should follow the same rules, and one failing callback should be reported without costing the others their turn. Ordering, and adding or removing during a pass, must keep working as today.

The class keeps four LinkedList<Action> fields and walks each one front to back. The position of the walk lives in two shared fields: _currentElement, the node whose callback is running, and _currentLoop, an enum value that says which list that node belongs to. The second field exists only because the first is shared. Every Remove method has to ask whether the node it looks at belongs to its own list before it may trust it.

That arrangement has led to four copies of the removal logic and four copies of the loop. Three of the removals are the same apart from names: if the running node holds the callback being removed, take its Previous, remove the node and step back to it; otherwise remove by value. The super-late one differs. It has no else, so after removing the running node it falls through to _onSuperLateUpdate.Remove(superLateUpdate) and searches the list a second time.

With a single registration the second search finds nothing and does no harm. With two it does. Take a super-late list of S, T, S, where S removes itself on its first call. Today the first node goes, _currentElement becomes null because there was no predecessor, and the extra Remove then takes the last S too. The list is left as just T, and the pass resumes there. The same sequence in the update list leaves T, S, and the second S still gets its turn.

The loops have a weakness of their own. Nothing surrounds _currentElement.Value(), so an exception leaves the while loop and the Unity message method together. Take an update list of A, B, C where B throws. A runs, B fails, C is never called in that frame, and _currentLoop stays at UpdateLoop.Update with _currentElement still on B until another loop overwrites them. If B fails every frame, C never runs at all, although it has nothing to do with B.

LateUpdate makes this worse, because it walks two lists in one method. An exception from any late callback skips the rest of the late list and the entire super-late list. Those listeners sit in a different list and have no way of knowing why they went quiet. For a class whose job is to fan one Unity message out to many independent listeners, that coupling is wrong.

The smallest repair for the first problem is an else in the super-late removal. I don't want to stop there, because the missing else is a symptom of keeping the same rule in four places. Adding failure handling on top would mean four more copies of a try block. I would rather have the rule written once, with the four lists as instances of it.

So I put the list and its position together in a small private nested class, CallbackList, with AddLast, Remove and Run. Each instance has its own _currentElement, which is null whenever that list is not being walked. That makes the enum unnecessary: a removal from the fixed list during the update pass finds a null position in the fixed list and goes straight to removal by value, which is what the _currentLoop comparison achieves today. Run ends only when the position is null, so nothing has to be reset afterwards.

The name AddLast is deliberate. The fields are linked lists today, and the public Add methods probably just call AddLast on them; if so, they compile unchanged against the new type, which I still have to check. The name also states the ordering rule: a callback added during a pass goes to the end and is reached in that same pass. The public Add and Remove signatures stay as they are, so listeners that register their OnUpdate, OnLateUpdate and similar methods need no change.

I considered copying each list to an array before walking it, which would make the position bookkeeping disappear. It would also change behaviour. A callback removed by an earlier one in the same pass would still be called from the copy, possibly on a listener that has just shut down, and a callback added during the pass would wait a frame. Walking the live list with a position that removal can adjust avoids both, so I keep that technique and only give it a single home.

For failures, I catch around the single call inside Run and pass the exception to Debug.LogException, then advance as usual. Wrapping the whole pass in try and finally would tidy the position but still skip the remaining callbacks. Dropping the failing callback from the list would go too far: a listener that fails once on a bad frame may be fine on the next, and silently unregistering it would be a new rule nobody has asked for. With A, B, C and B throwing, the new code runs A, logs the exception from B and runs C. The visible difference is that exceptions no longer leave the Unity method; they are reported by the loop instead.

The order of events inside a failing callback matters too. If B removes itself and then throws, its removal has already moved the position back to A, so advancing lands on C. If the first callback removes itself and throws, the position is null and the pass continues from the new First, exactly as after a normal return. Because the advance step sits after the catch, both cases use the same expression, and none of it needs special handling.

One hazard deserves an honest mention. A callback that removes itself and registers again on every call is appended behind the current position each time, so its pass never ends; that is already true today. If such a callback also throws each time, the exception currently happens to break the cycle, and after this it no longer will. I accept that, because the pattern is already broken whenever it doesn't throw, and limiting a pass to the callbacks present at its start would change when new listeners first run.

The super-late list becomes consistent with the rest simply by using the shared Remove. For S, T, S with S removing itself on its first call, the list is now T, S afterwards, and the pass goes on to T and then to the second S. Code that relied on one call clearing both registrations would notice, but it would have to register the same method twice in that one list and remove it from inside its own call, which is improbable. LateUpdate still runs the super-late list only after the late list is finished, and now does so even when a late callback has failed.

Tests should pin the rules per list rather than once, since divergence between lists is how the problem arose. For each of the four: a callback that removes itself from the front, the middle and the end lets the others run exactly once; a double registration that removes itself once keeps one entry; a callback added during a pass runs in that pass. Then a throwing callback in the middle must leave its neighbours running and produce one logged exception, and a throwing late callback must not stop the super-late ones. A removal made after such a failure, between frames, should also behave as a plain removal by value.

@@ -2,9 +2,9 @@
  * Singleton MonoBehaviour that drives the project's own update loops. It keeps four linked lists
  * of callbacks and, in Unity's Update, FixedUpdate and LateUpdate, calls each list front to back.
  * Listeners add and remove callbacks through the Add and Remove methods, and may do so from inside
- * a running callback. This works because the loop keeps its position in _currentElement and
- * _currentLoop, and the Remove methods adjust that position. The super-late list runs inside
- * LateUpdate, right after the late list.
+ * a running callback. Each list is a CallbackList, which keeps the position of its own pass and
+ * adjusts it on removal. A callback that throws is logged and the pass goes on. The super-late
+ * list runs inside LateUpdate, right after the late list.
  */
 using System;
 
@@ -26,30 +26,65 @@
         #region Update Handling
 
         /// <summary>
-        /// Tells the Remove methods which list, if any, is being walked right now; it is None
-        /// between loops.
+        /// One list of callbacks together with the position of the pass walking it, so that
+        /// callbacks can be added and removed from inside a running callback.
         /// </summary>
-        private enum UpdateLoop
+        private class CallbackList
         {
-            None,
-            Update,
-            FixedUpdate,
-            LateUpdate,
-            SuperLateUpdate
+            private readonly LinkedList<Action> _callbacks = new LinkedList<Action>();
+
+            /// <summary>
+            /// Node whose callback is running; Run advances from it, so removing this node has to
+            /// move it back to its predecessor. It is null between passes.
+            /// </summary>
+            private LinkedListNode<Action> _currentElement;
+
+            public void AddLast(Action callback)
+            {
+                _callbacks.AddLast(callback);
+            }
+
+            public void Remove(Action callback)
+            {
+                // With A, B, C and B removing itself, _currentElement becomes A and the pass
+                // continues with C. Otherwise the first node holding an equal delegate is dropped.
+                if (_currentElement != null && _currentElement.Value == callback)
+                {
+                    var tmp = _currentElement.Previous;
+                    _callbacks.Remove(_currentElement);
+                    // If the removed node was first, Previous is null and Run continues from the
+                    // list's new First node.
+                    _currentElement = tmp;
+                }
+                else
+                {
+                    _callbacks.Remove(callback);
+                }
+            }
+
+            public void Run()
+            {
+                _currentElement = _callbacks.First;
+                while (_currentElement != null)
+                {
+                    try
+                    {
+                        _currentElement.Value();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing callback must not cost the others their turn.
+                        Debug.LogException(exception);
+                    }
+                    _currentElement = _currentElement != null ? _currentElement.Next : _callbacks.First;
+                }
+            }
         }
 
-        private UpdateLoop _currentLoop = UpdateLoop.None;
-
-        /// <summary>
-        /// Node whose callback is running; each loop advances from it, so removing this node has to
-        /// move it back to its predecessor.
-        /// </summary>
-        LinkedListNode<Action> _currentElement;
-
-        readonly LinkedList<Action> _onUpdate = new LinkedList<Action>();
-        readonly LinkedList<Action> _onFixedUpdate = new LinkedList<Action>();
-        readonly LinkedList<Action> _onLateUpdate = new LinkedList<Action>();
-        readonly LinkedList<Action> _onSuperLateUpdate = new LinkedList<Action>();
+        readonly CallbackList _onUpdate = new CallbackList();
+        readonly CallbackList _onFixedUpdate = new CallbackList();
+        readonly CallbackList _onLateUpdate = new CallbackList();
+        readonly CallbackList _onSuperLateUpdate = new CallbackList();
 
         #endregion
 
@@ -106,60 +141,21 @@
 
         public void RemoveUpdate(Action update)
         {
-            // When the running node removes itself, the code steps back to its previous node so
-            // the loop's Next lands on the node that followed it: with A, B, C and B removing
-            // itself, _currentElement becomes A and the pass continues with C. Otherwise
-            // LinkedList.Remove drops the first node holding an equal delegate.
-            if (_currentLoop == UpdateLoop.Update && _currentElement != null && _currentElement.Value == update)
-            {
-                var tmp = _currentElement.Previous;
-                _onUpdate.Remove(_currentElement);
-                // If the removed node was first, Previous is null and the loop continues from the
-                // list's new First node.
-                _currentElement = tmp;
-            }
-            else
-            {
-                _onUpdate.Remove(update);
-            }
+            _onUpdate.Remove(update);
         }
 
         public void RemoveFixedUpdate(Action fixedUpdate)
         {
-            if (_currentLoop == UpdateLoop.FixedUpdate && _currentElement != null && _currentElement.Value == fixedUpdate)
-            {
-                var tmp = _currentElement.Previous;
-                _onFixedUpdate.Remove(_currentElement);
-                _currentElement = tmp;
-            }
-            else
-            {
-                _onFixedUpdate.Remove(fixedUpdate);
-            }
+            _onFixedUpdate.Remove(fixedUpdate);
         }
 
         public void RemoveLateUpdate(Action lateUpdate)
         {
-            if (_currentLoop == UpdateLoop.LateUpdate && _currentElement != null && _currentElement.Value == lateUpdate)
-            {
-                var tmp = _currentElement.Previous;
-                _onLateUpdate.Remove(_currentElement);
-                _currentElement = tmp;
-            }
-            else
-            {
-                _onLateUpdate.Remove(lateUpdate);
-            }
+            _onLateUpdate.Remove(lateUpdate);
         }
 
         public void RemoveSuperLateUpdate(Action superLateUpdate)
         {
-            if (_currentLoop == UpdateLoop.SuperLateUpdate && _currentElement != null && _currentElement.Value == superLateUpdate)
-            {
-                var tmp = _currentElement.Previous;
-                _onSuperLateUpdate.Remove(_currentElement);
-                _currentElement = tmp;
-            }
             _onSuperLateUpdate.Remove(superLateUpdate);
         }
 
@@ -170,50 +166,21 @@
         [UsedImplicitly]
         private void Update()
         {
-            _currentLoop = UpdateLoop.Update;
-            _currentElement = _onUpdate.First;
-            while (_currentElement != null)
-            {
-                _currentElement.Value();
-                _currentElement = _currentElement != null ? _currentElement.Next : _onUpdate.First;
-            }
-
-            // Reset so that a Remove call made between frames takes the plain value-based path.
-            _currentLoop = UpdateLoop.None;
+            _onUpdate.Run();
         }
 
         [UsedImplicitly]
         private void FixedUpdate()
         {
-            _currentLoop = UpdateLoop.FixedUpdate;
-            _currentElement = _onFixedUpdate.First;
-            while (_currentElement != null)
-            {
-                _currentElement.Value();
-                _currentElement = _currentElement != null ? _currentElement.Next : _onFixedUpdate.First;
-            }
-            _currentLoop = UpdateLoop.None;
+            _onFixedUpdate.Run();
         }
 
         [UsedImplicitly]
         private void LateUpdate()
         {
-            _currentLoop = UpdateLoop.LateUpdate;
-            _currentElement = _onLateUpdate.First;
-            while (_currentElement != null)
-            {
-                _currentElement.Value();
-                _currentElement = _currentElement != null ? _currentElement.Next : _onLateUpdate.First;
-            }
+            _onLateUpdate.Run();
             // Super-late callbacks run here, after every late callback of the frame has finished.
-            _currentLoop = UpdateLoop.SuperLateUpdate;
-            _currentElement = _onSuperLateUpdate.First;
-            while (_currentElement != null)
-            {
-                _currentElement.Value();
-                _currentElement = _currentElement != null ? _currentElement.Next : _onSuperLateUpdate.First;
-            }
-            _currentLoop = UpdateLoop.None;
+            _onSuperLateUpdate.Run();
         }
 
         #endregion
